Subclasses of DataObject can read and write ints, strings, dates and single nested objects, but they cannot handle a JSON array of objects. When a response holds a list of records, the nested-object getter finds a list instead of a dictionary and quietly returns an empty object, so each subclass has to dig through the raw data by hand. Subclasses need a protected way to read such an array as typed objects and to write one back. Like single nested objects, the elements should share their data with the parent, so edits show up in the JSON output.

Today the accessors cover four shapes: int, string, DateTime and a nested object. GetDataObject only accepts a value that is a Dictionary<string, object>. Anything else under the key, including the List<object> that MiniJSON produces for a JSON array, falls through to an empty new T. A field such as "items": [{"id":1},{"id":2}] is therefore unreachable through the typed API. GetDataObject("items") gives an empty object, and there is no setter that stores an array at all. A subclass that needs such a list probably has to read data directly and cast it, which defeats the point of the protected accessors.

I want a getter that returns a List<T> and a setter that takes any sequence of DataObject subclasses. The getter should behave like GetDataObject wherever it can. A missing key, a null value or a value that is not an array gives an empty list and does not add the key. Each element that is a dictionary is wrapped by reference, so GetInt and SetInt on an element read and write the parent's data. The list object returned is new. Adding or removing elements from it does not change the stored array, so structural changes go through the setter. I state this in the file's header comment next to the existing sentence about sharing.

The wrapping rule, "dictionary means share it, anything else means an empty T", now has two users. I pull it into a private static helper and let GetDataObject call it after TryGetValue. For GetDataObject the result stays exactly the same. On a miss TryGetValue leaves value null, null is not a dictionary, and the helper returns a fresh empty T. On a hit the helper assigns the same dictionary instance as before. The assignment to the private setter of data compiles inside the class, just as it already does in GetDataObject.

I could have made GetDataObject itself understand arrays, but its return type is a single T and callers rely on that. Converting whole lists through ToJsonString and back would copy the data and break the sharing that the class promises. For the getter's type test I use the non-generic IList from System.Collections instead of List<object>. Deserialized arrays are List<object>, but an array written by code might be another list type, and IList covers both. Strings and dictionaries are not IList, so they still count as "not an array". This needs a using for System.Collections.

An array element that is not an object, such as a number, null or an inner array, becomes an empty T rather than being skipped. Skipping would shift indexes, and element i of the result would no longer match element i of the stored array. An empty placeholder is detached, just as GetDataObject's empty result is detached. Writes to it go nowhere.

The setter mirrors SetDataObject. A null sequence stores null under the key, and the getters already treat that as missing, so the list getter returns an empty list for it. Otherwise it builds a List<object> of each element's data, storing null for a null element, and puts that list under the key. MiniJSON serializes lists and dictionaries, so ToJsonString emits a normal JSON array. Because the stored dictionaries are the elements' own, later edits to those element objects also reach the parent, which matches how SetDataObject keeps value.data by reference.

Take the example {"items":[{"id":1},{"id":2}]}. Under the present code, GetDataObject("items") yields an empty object, and GetInt("id") on it returns 0. Under the new code the list getter yields two objects whose ids read 1 and 2. Setting the first id to 5 makes ToJsonString produce {"items":[{"id":5},{"id":2}]}. With {"items":[{"id":1},7]} the result has two elements, the second empty with id 0. With no "items" key the result is an empty list and the JSON text is unchanged.

A test should pin down several cases. Elements share dictionaries with the parent. Mixed arrays keep their index alignment. A missing key, a null value or a scalar value each yield an empty list without adding a key. The setter round-trips through ToJsonString and SetData. GetDataObject's behaviour for dictionaries, missing keys and non-dictionary values stays as it is.

@@ -2,9 +2,12 @@
  * Wraps a string-keyed dictionary built from JSON, and subclasses read and write typed fields
  * through the protected accessors. A missing key, or a key holding null, gives the default value.
  * A nested object returned by GetDataObject shares its dictionary with the parent, so writes to
- * the child show up in the parent's data and in ToJsonString.
+ * the child show up in the parent's data and in ToJsonString. GetDataObjectList does the same for
+ * each element of a JSON array of objects, but the returned list itself is new, so adding or
+ * removing elements needs SetDataObjectList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -110,11 +113,25 @@
 	/// </summary>
 	protected T GetDataObject<T>(string key) where T : DataObject, new()
 	{
-		T result = new T();
 		object value;
-		if (data.TryGetValue(key, out value) && value is Dictionary<string, object>) {
-			// The new T uses the stored dictionary itself rather than a copy.
-			result.data = (Dictionary<string, object>)value;
+		data.TryGetValue(key, out value);
+		return WrapDataObject<T>(value);
+	}
+
+	/// <summary>
+	/// 入れ子のオブジェクトの配列を返す。各要素は同じ辞書を共有する。無ければ空のリスト(キーは追加しない)
+	/// </summary>
+	protected List<T> GetDataObjectList<T>(string key) where T : DataObject, new()
+	{
+		List<T> result = new List<T>();
+		object value;
+		IList list;
+		if (data.TryGetValue(key, out value) && (list = value as IList) != null) {
+			foreach (object element in list) {
+				// Elements that are not objects become empty objects so that indexes still match
+				// the stored array.
+				result.Add(WrapDataObject<T>(element));
+			}
 		}
 		return result;
 	}
@@ -126,5 +143,33 @@
 		data[key] = value == null ? null : value.data;
 	}
 
+	/// <summary>
+	/// 入れ子のオブジェクトの配列を書き込む。各要素の辞書をそのまま格納する
+	/// </summary>
+	protected void SetDataObjectList<T>(string key, IEnumerable<T> values) where T : DataObject
+	{
+		if (values == null) {
+			// Same as SetDataObject: a null value under the key reads back as missing.
+			data[key] = null;
+			return;
+		}
+		List<object> list = new List<object>();
+		foreach (T value in values) {
+			list.Add(value == null ? null : value.data);
+		}
+		data[key] = list;
+	}
+
 	#endregion Accessors
+
+	private static T WrapDataObject<T>(object value) where T : DataObject, new()
+	{
+		T result = new T();
+		Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+		if (dictionary != null) {
+			// The new T uses the stored dictionary itself rather than a copy.
+			result.data = dictionary;
+		}
+		return result;
+	}
 }
